Cloud grouping templates can only be promoted from personal to the organization or community. Moving one back to personal, or between the two shared scopes, is refused, so people must go through local storage by hand. A template should be movable between any two different cloud scopes, with the refusal text saying so. Promotion from personal must work as it does now.

Pulling a template to local also leaves it in both places when the final cloud delete fails. A failed move out of a cloud scope should leave no duplicate if the source is known to be still there, and must never risk the only copy.

The cloud move handler refuses everything that does not start in personal and end in org or community. The condition says exactly that: fromScope must equal "personal", and toScope must be "org" or "community". The reply tells the page that moving is available from personal to the organization or the community. A template published to the wrong shared scope therefore has no direct way back.

The reason for the narrow check sits just below it. The handler knows two operations, PromoteToOrgAsync and PromoteToCommunityAsync, and picks one from toScope alone. Neither takes a source scope, so loosening the condition by itself would be wrong: an org template aimed at personal would fall into the community branch. The dispatch has to change together with the check.

The service already offers what the other directions need. The class reads a template with GetCloudAsync, creates one with CreateCloudAsync and removes one with DeleteCloudAsync. Read, create and delete in that order is a move between any two cloud scopes, and it needs no new server operation. I prefer that to inventing a "demote" call whose existence I cannot assume.

I keep the promote calls for the two pairs that use them today. A server-side promotion may preserve things a copy does not, such as the id or authorship, so rerouting it through copy and delete would probably change results for working moves. The new dispatch names both pairs explicitly, and only the remaining pairs go through the copy route.

For the check I use IsCloudSource on both ends plus a test that the scopes differ. Take id "abc" from "org" to "personal": today the fromScope comparison alone sends the error reply; afterwards it passes and the template is copied. With "personal" to "personal" the reply is still an error, now because the scopes are equal. With "personal" to "org" the same PromoteToOrgAsync call is made as before. The old text would be untrue once other directions work, so the message changes too.

In the copy route the order matters. The source is deleted only after the new copy has come back with an id. If the create result carries no id, I throw before the delete: without an id the copy can be neither confirmed nor removed later, and the source must not be given up for it. The promote path keeps its present behaviour, where a missing id is simply persisted as null.

The remaining weak point is a delete that throws after the copy exists. The pull handler has this case today, and its comment admits it: the template exists in both places and the error is still reported. Since the local copy has already been saved, trying again probably stores another one under a fresh local id. The new cloud route would have the same flaw across two scopes, so I want one answer for both.

The obvious answer, always removing the copy when the delete fails, is dangerous. A delete can succeed on the server while its response is lost, and then the copy is the only one left. Undoing it at that point destroys the user's template. A duplicate is annoying, but a lost template is worse.

So after a failed delete I read the source again. If it comes back, the delete did not take effect and the copy can go. If the read fails, for whatever reason, I cannot tell, and the copy stays. Either way the original exception is rethrown, so the page still hears about the failure. This relies on GetCloudAsync asking the server rather than answering from a cache, which still has to be checked.

Concretely, suppose "abc" is pulled from "org", saved locally as "abc", and DeleteCloudAsync throws. Today the local "abc" remains next to the cloud one. Afterwards, if the re-read returns the template, the local "abc" is removed and the configuration saved again, leaving only the org copy. If the re-read also throws, say because the connection is down, the local "abc" stays, just as it does now.

The undo step differs per target, so the shared method takes it as a delegate. For a cloud target it deletes the created id in toScope. For local it loads the template set again instead of reusing the object from before the awaits, since another message may have altered the set in the meantime. If the undo itself fails, I log it and let the original error through, because that is the one that explains what went wrong.

There is one related detail in the cloud handler. After persisting the new scope and id it clears _activeCloudTemplateBody but not _activeCloudTemplateEtag. A copied template has its own id, and an etag left over from the previous body says nothing valid about it, so I clear both together. That also covers promotion, where a tag without its body is no use either.

The copy route sends the same CloudGroupingTemplateMoved message, with fromScope, targetScope and moved added to the create result so the page can see which way the template went. Promotion results are sent untouched. The drawing mode passed to the create call is the one the handler has already resolved. A message without that flag follows the active view, so the page should probably send it explicitly for these moves. What NormalizeSource makes of a missing scope is also worth checking, since personal is now a valid target.

Tests should pin down org to personal, community to org and personal to org, asserting that only the last one promotes. They should cover equal scopes being refused, and a create result without an id leaving the source undeleted. For the failing delete I want two cases each for pull and cloud move: source still readable, so the copy disappears, and source unreadable, so the copy survives. All four should end in the error reply with the delete's own message.

@@ -5,7 +5,9 @@
  * scope, active cloud template id and local templates. It then clears the cached active cloud
  * template and replies to the page. The move and pull handlers report failures as
  * GroupingTemplateError with the exception message instead of throwing. Both finish by switching
- * the source to the target scope.
+ * the source to the target scope. Templates also move from one cloud scope to another: personal
+ * templates are promoted to a shared scope, and every other pair is copied and then deleted at the
+ * source. If that delete fails, the copy is taken back, but only when the source can still be read.
  */
 using RenteVo.Modules;
 using Velveren.Common;
@@ -54,29 +56,44 @@
                 string id = messageData?["id"]?.Value<string>()?.Trim();
                 bool isDrawingMode = messageData?["isDrawingMode"]?.Value<bool>() ?? IsActiveDrawingView();
 
-                // Scopes are compared after normalization, and only personal to org or personal to
-                // community passes. For example, org to community, or personal to personal, gets
-                // the error reply.
-                if (string.IsNullOrWhiteSpace(id) || fromScope != "personal" || (toScope != "org" && toScope != "community"))
-                {
-                    SendMessageToWebView("GroupingTemplateError", new { message = "Перемещение доступно из личного в организацию или сообщество" });
-                    return;
-                }
-
-                // Because of the check above, any toScope other than "org" here is "community".
-                JObject result = toScope == "org"
-                    ? await _cloudSync.PromoteToOrgAsync(id, CancellationToken.None).ConfigureAwait(true)
-                    : await _cloudSync.PromoteToCommunityAsync(id, CancellationToken.None).ConfigureAwait(true);
-
-                // The new scope and the id returned by the promote call are persisted together, so
-                // the moved template stays selected under its new scope. If the result has no id,
-                // the active cloud id is saved as null.
+                // Scopes are compared after normalization. Both ends must be cloud sources and they
+                // must differ. For example, personal to personal, or a move that starts or ends in
+                // the local store, gets the error reply.
+                if (string.IsNullOrWhiteSpace(id)
+                    || !NavigatorCloudSettingsHelper.IsCloudSource(fromScope)
+                    || !NavigatorCloudSettingsHelper.IsCloudSource(toScope)
+                    || fromScope == toScope)
+                {
+                    SendMessageToWebView("GroupingTemplateError", new { message = "Перемещение доступно только между разными облачными источниками" });
+                    return;
+                }
+
+                JObject result;
+                if (fromScope == "personal" && toScope == "org")
+                {
+                    result = await _cloudSync.PromoteToOrgAsync(id, CancellationToken.None).ConfigureAwait(true);
+                }
+                else if (fromScope == "personal" && toScope == "community")
+                {
+                    result = await _cloudSync.PromoteToCommunityAsync(id, CancellationToken.None).ConfigureAwait(true);
+                }
+                else
+                {
+                    // The promote calls only cover the way out of the personal scope, so every
+                    // other pair is moved by copying and then deleting the source.
+                    result = await MoveCloudTemplateByCopyAsync(id, fromScope, toScope, isDrawingMode).ConfigureAwait(true);
+                }
+
+                // The new scope and the id returned by the move are persisted together, so the
+                // moved template stays selected under its new scope. If a promote result has no
+                // id, the active cloud id is saved as null.
                 PersistGroupingTemplateSource(toScope);
                 string movedId = result["id"]?.ToString();
                 PersistActiveCloudTemplateId(isDrawingMode, movedId);
                 // The cached body belonged to the template before the move and is dropped so it is
-                // not reused under the new scope.
+                // not reused under the new scope. Its etag goes with it.
                 _activeCloudTemplateBody = null;
+                _activeCloudTemplateEtag = null;
                 SendMessageToWebView("CloudGroupingTemplateMoved", result);
                 await RefreshCloudTemplateListAsync(isDrawingMode).ConfigureAwait(true);
             }
@@ -86,6 +103,81 @@
                 // message text.
                 _logger.Error(ex, "MoveCloudGroupingTemplate");
                 SendMessageToWebView("GroupingTemplateError", new { message = ex.Message });
+            }
+        }
+
+        private async Task<JObject> MoveCloudTemplateByCopyAsync(string id, string fromScope, string toScope, bool isDrawingMode)
+        {
+            var source = await _cloudSync.GetCloudAsync(id, fromScope, CancellationToken.None).ConfigureAwait(true);
+            // The uploaded body carries its displayName, like a local template that is moved to
+            // the cloud. A template without a name is created under its old id.
+            var template = (JObject)source.Item1.DeepClone();
+            template["displayName"] = source.Item2;
+            string displayName = template["displayName"]?.Value<string>() ?? id;
+
+            JObject result = await _cloudSync.CreateCloudAsync(toScope, isDrawingMode, displayName, template, CancellationToken.None).ConfigureAwait(true);
+            string createdId = result["id"]?.ToString();
+            // Without an id the copy can be neither confirmed nor taken back, so the source is
+            // kept.
+            if (string.IsNullOrWhiteSpace(createdId))
+            {
+                throw new InvalidOperationException("Не удалось подтвердить копию шаблона, исходный шаблон не удалён");
+            }
+
+            await DeleteMovedCloudSourceAsync(
+                id,
+                fromScope,
+                async () => await _cloudSync.DeleteCloudAsync(createdId, toScope, CancellationToken.None).ConfigureAwait(true)).ConfigureAwait(true);
+            _logger.Debug($"Moved cloud grouping template {id} from {fromScope} to {toScope} as {createdId}");
+
+            result["fromScope"] = fromScope;
+            result["targetScope"] = toScope;
+            result["moved"] = true;
+            return result;
+        }
+
+        // Last step of a move out of a cloud scope: the copy already exists and the source goes.
+        // A failed delete is always rethrown to the caller.
+        private async Task DeleteMovedCloudSourceAsync(string id, string fromScope, Func<Task> undoCopyAsync)
+        {
+            try
+            {
+                await _cloudSync.DeleteCloudAsync(id, fromScope, CancellationToken.None).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The delete may have gone through even though the call failed, and then the copy
+                // is the only one left. It is taken back only if the source is proven to exist.
+                if (await CanReadCloudTemplateAsync(id, fromScope).ConfigureAwait(true))
+                {
+                    try
+                    {
+                        await undoCopyAsync().ConfigureAwait(true);
+                    }
+                    catch (Exception undoEx)
+                    {
+                        // The delete error explains the failed move, so it is the one reported.
+                        _logger.Warn(undoEx, $"Could not take back the copy of grouping template {id}");
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private async Task<bool> CanReadCloudTemplateAsync(string id, string scope)
+        {
+            try
+            {
+                var found = await _cloudSync.GetCloudAsync(id, scope, CancellationToken.None).ConfigureAwait(true);
+                return found.Item1 != null;
+            }
+            catch (Exception ex)
+            {
+                // Any failure counts as "not proven", whether the template is gone or the service
+                // is out of reach.
+                _logger.Warn(ex, $"Could not read grouping template {id} in {scope} after a failed delete");
+                return false;
             }
         }
 
@@ -192,9 +284,17 @@
                 _config?.SetValue(GetTemplatesConfigPath(isDrawingMode), templates);
 
                 // The cloud copy is deleted only after the local copy has been saved. If the
-                // delete throws, the template exists in both places and the error is still
-                // reported.
-                await _cloudSync.DeleteCloudAsync(id, fromScope, CancellationToken.None).ConfigureAwait(true);
+                // delete throws, the local copy is removed again when the cloud one can still be
+                // read, and kept otherwise. The error is reported in both cases.
+                await DeleteMovedCloudSourceAsync(id, fromScope, () =>
+                {
+                    // The set is loaded again because other messages may have changed it while
+                    // the cloud calls were running.
+                    JObject currentTemplates = GetTemplatesJObject(isDrawingMode);
+                    currentTemplates.Remove(localId);
+                    _config?.SetValue(GetTemplatesConfigPath(isDrawingMode), currentTemplates);
+                    return Task.CompletedTask;
+                }).ConfigureAwait(true);
 
                 // This is read before the source switches, so it tells whether the new local id
                 // was already the active local one.
